The joint-limit conversion spells out every bone's mapping twice, once for the min vector and once for the max vector, and each time repeats the rule that a negated axis takes its min from the negated max. More than fifty branches carry near-identical lines, including twelve copies per hand for the fingers. A wrong sign or a swapped bound in any one of them would silently break the ordering the method promises.

Each bone's mapping should be stated once, as which input axis feeds each output axis and whether it is negated. The min/max swap rule should live in one place. Every bone must convert exactly as it does today.

GetAxisConvertedVectorForHumanBone is one long switch. Every branch writes two Vector3 constructors by hand, one into minAxisConvertedValue and one into maxAxisConvertedValue, and then breaks. The final return packs both into a new two-element array. Each branch really encodes just three facts: which input axis feeds output x, y and z, and whether each one is negated. Everything else follows mechanically from those facts. A negated axis builds its min from the negated input max and its max from the negated input min. A plain axis copies min to min and max to max.

That mechanical part is the weakness. It is written out by hand for every bone, and it is the part that carries the method's promise. The summary states that per-axis ordering survives every case. That is only true while every negated component in the min constructor says -maxVector and the matching component in the max constructor says -minVector. Nothing enforces it. One branch that writes -minVector.y into the min, or keeps minVector where the mapping calls for a negation, would still compile and would quietly hand back a reversed limit for that bone alone.

The duplication also hides which bones really share a mapping. The twelve left finger segments all negate z alone, yet the mapping appears twelve times over, with two lines per copy. The same goes for the right fingers, the three thumbs on each side, Spine through Head, both lower legs and both toes. Anyone reviewing the table has to compare dozens of near-identical lines to notice that one differs.

I want each mapping stated once as three signed axis codes. I will add private constants AxisX, AxisY and AxisZ with the values 1, 2 and 3. A negative code means the output axis takes the negated input axis. LeftUpperLeg then reads as AxisZ, -AxisX, -AxisY, and RightFoot reads as AxisZ, -AxisX, AxisY. The difference the existing comment has to point out in prose is now visible in the arguments.

The swap rule moves into a private static helper, SelectBound. It takes both input vectors, a signed axis code and a flag for whether it is building the min or the max. It turns the code into an index with Mathf.Abs(signedAxis) - 1 and reads the component through the Vector3 indexer. For a negative code it returns -maxVector[i] for the min and -minVector[i] for the max; otherwise it returns the component unchanged. A second helper, MapAxes, calls SelectBound three times for the min vector and three times for the max vector. It returns a new two-element array with the min at index 0 and the max at index 1, which is what the final return produces today.

Inside the switch, each branch now assigns a single Vector3[] local, axisConvertedPair, from MapAxes and breaks, and the method returns that local. Where neighbouring cases share a mapping, I stack their case labels over one body. That covers both lower legs, Spine with Chest, Neck and Head, both toes, each run of three thumb segments, and each run of twelve finger segments. I keep the break-and-single-return shape rather than returning from every case. The comment above the locals already relies on definite assignment across every branch, including default, and keeping that shape keeps the method's outline familiar.

I considered a table keyed by HumanBodyBones, such as a dictionary of axis triples. The switch already groups the bones readably, though, and its per-case comments carry worked examples that explain each mapping. A dictionary would scatter those comments or drop them, and it would add a lookup and a default-handling path for no gain. Stacked labels get the same deduplication and keep every explanatory comment next to the mapping it describes.

I deliberately leave pairs that are not adjacent as separate branches. LeftFoot repeats LeftUpperLeg, LeftHand repeats LeftShoulder, RightShoulder and RightHand repeat the default, and Jaw repeats LeftEye. Merging them would mean reordering the switch and rewriting comments such as "Same mapping as LeftUpperLeg above". Each of these is now one short line anyway, so the remaining copies cost little. The LeftFoot comment, which warns that a change to one does not carry over to the other, stays true.

Results must not change by a single bit. Reading minVector[2] returns exactly minVector.z, and unary negation of a float is exact, so every output component equals what the old constructor produced. Take LeftUpperLeg with min (-10,-20,-30) and max (40,50,60). Today it yields min (-30,-40,-50) and max (60,10,20). Under the new code, AxisZ gives -30 and 60, -AxisX gives -40 and 10, and -AxisY gives -50 and 20, which is the same pair. For RightFoot with min (1,2,3) and max (4,5,6), today's constructors give min (3,-4,2) and max (6,-1,5). AxisZ gives 3 and 6, -AxisX gives -4 and -1, and AxisY gives 2 and 5, so again the outputs match.

The default branch still returns copies of both vectors via AxisX, AxisY, AxisZ. Unlisted values such as Hips, UpperChest and LastBone therefore come back unchanged. Every call still returns a freshly allocated array holding freshly built vectors. The loader that lists this type among the bone structure templates and the test that constructs it by type need nothing new, because the override's signature and visibility stay as they are.

One edge case needs care: the axis code itself. A code of 0, or anything with a magnitude above 3, would make the indexer throw. Only the three constants and their negations appear in the switch, so this cannot happen today. I keep the helpers private so no outside caller can pass such a code. An input pair whose components are not ordered still passes its disorder through, exactly as the summary says.

Several comments need attention. The class summary claims the class holds only overrides and no fields, which the new constants and helpers make false, so I reword it. The method summary now names MapAxes as the place where the min/max swap happens. The comment about both locals being assigned in every branch now refers to the single axisConvertedPair. The comment before the return now says that MapAxes builds the fresh array. The per-case comments with worked examples remain accurate, since every mapping's behaviour is unchanged.

GetDefaultPoseLocalRotations is out of scope. It does not touch the axis conversion, and its positional list and the headForvardVectorFactor reset stay exactly as they are.

A test should call the conversion for every HumanBodyBones value up to and including LastBone. It should use an asymmetric pair such as min (1,2,3) and max (4,5,6), so that every permutation and sign choice produces a distinct answer. Each result should be compared with the values the current branches produce, for instance (2,-6,1) and (5,-3,4) for LeftLowerArm, and (-5,3,1) and (-2,6,4) for LeftThumbProximal. The test should also check that every returned min component is at or below the matching max component. A further case with negative inputs, such as the LeftUpperLeg example above, would cover the swapped-bound path of negated axes.

@@ -13,286 +13,202 @@
 
 namespace AnyIKLibrary {
     /// <summary>
-    /// Holds only overrides and no fields of its own, so an instance's behaviour is fully fixed by
-    /// the tables below plus whatever the base class does with them.
+    /// Holds overrides plus private axis-code constants and static helpers, and no instance fields
+    /// of its own, so an instance's behaviour is fully fixed by the tables below plus whatever the
+    /// base class does with them.
     /// </summary>
     public class MCSBoneStructureTemplate : BaseBoneStructureTemplate {
 
+        // Signed axis codes for the joint-limit mappings. A positive code passes that input axis
+        // through; a negative code negates it, which also swaps the bound that feeds the min.
+        private const int AxisX = 1;
+        private const int AxisY = 2;
+        private const int AxisZ = 3;
+
         /// <summary>
-        /// Picks a per-bone mapping and applies it component by component. When an output axis
-        /// takes a negated input axis, its min is built from the negated max and its max from the
-        /// negated min, because negation reverses order. With input min.x &lt;= max.x, -max.x &lt;=
-        /// -min.x, so per-axis ordering survives every case. If a caller passes an input pair whose
-        /// components are not ordered, the output inherits that disorder. Bones not listed fall to
-        /// the default branch and come back unchanged.
+        /// Picks a per-bone mapping, written as one signed axis code per output axis, and applies
+        /// it through MapAxes. When an output axis takes a negated input axis, MapAxes builds its
+        /// min from the negated max and its max from the negated min, because negation reverses
+        /// order. With input min.x &lt;= max.x, -max.x &lt;= -min.x, so per-axis ordering survives
+        /// every case. If a caller passes an input pair whose components are not ordered, the
+        /// output inherits that disorder. Bones not listed fall to the default branch and come
+        /// back unchanged.
         /// </summary>
         public override Vector3[] GetAxisConvertedVectorForHumanBone(Vector3 minVector, Vector3 maxVector, HumanBodyBones humanBone) {
-            // Both locals are assigned in every branch, including default, which is what lets the
-            // compiler accept the return below without initialisers.
-            Vector3 minAxisConvertedValue;
-            Vector3 maxAxisConvertedValue;
+            // Assigned in every branch, including default, which is what lets the compiler
+            // accept the return below without an initialiser.
+            Vector3[] axisConvertedPair;
             switch (humanBone) { //V1.31
                 // Example: min (-10,-20,-30), max (40,50,60) gives min (-30,-40,-50) and max
                 // (60,10,20): z moves to x, negated x moves to y, negated y moves to z.
                 case HumanBodyBones.LeftUpperLeg:
-                    minAxisConvertedValue = new Vector3(minVector.z, -maxVector.x, -maxVector.y);
-                    maxAxisConvertedValue = new Vector3(maxVector.z, -minVector.x, -minVector.y);
+                    axisConvertedPair = MapAxes(minVector, maxVector, AxisZ, -AxisX, -AxisY);
                     break;
                 // Rotates the axes without any sign change: input z becomes output x, x becomes y,
                 // y becomes z. So min (1,2,3) yields (3,1,2).
                 case HumanBodyBones.RightUpperLeg:
-                    minAxisConvertedValue = new Vector3(minVector.z, minVector.x, minVector.y);
-                    maxAxisConvertedValue = new Vector3(maxVector.z, maxVector.x, maxVector.y);
+                    axisConvertedPair = MapAxes(minVector, maxVector, AxisZ, AxisX, AxisY);
                     break;
                 // Reverses the axis order and negates all three. Example: min (1,2,3), max (4,5,6)
                 // gives min (-6,-5,-4) and max (-3,-2,-1). The right lower leg below uses the
                 // identical mapping, unlike most left/right pairs here.
                 case HumanBodyBones.LeftLowerLeg:
-                    minAxisConvertedValue = new Vector3(-maxVector.z, -maxVector.y, -maxVector.x);
-                    maxAxisConvertedValue = new Vector3(-minVector.z, -minVector.y, -minVector.x);
-                    break;
                 case HumanBodyBones.RightLowerLeg:
-                    minAxisConvertedValue = new Vector3(-maxVector.z, -maxVector.y, -maxVector.x);
-                    maxAxisConvertedValue = new Vector3(-minVector.z, -minVector.y, -minVector.x);
+                    axisConvertedPair = MapAxes(minVector, maxVector, -AxisZ, -AxisY, -AxisX);
                     break;
                 // Same mapping as LeftUpperLeg above, so any change to one of them does not carry
                 // over to the other automatically.
                 case HumanBodyBones.LeftFoot:
-                    minAxisConvertedValue = new Vector3(minVector.z, -maxVector.x, -maxVector.y);
-                    maxAxisConvertedValue = new Vector3(maxVector.z, -minVector.x, -minVector.y);
+                    axisConvertedPair = MapAxes(minVector, maxVector, AxisZ, -AxisX, -AxisY);
                     break;
                 // Matches LeftFoot on the first two output axes, but the third takes y without
                 // negation, so its min comes from min.y rather than -max.y.
                 case HumanBodyBones.RightFoot:
-                    minAxisConvertedValue = new Vector3(minVector.z, -maxVector.x, minVector.y);
-                    maxAxisConvertedValue = new Vector3(maxVector.z, -minVector.x, maxVector.y);
+                    axisConvertedPair = MapAxes(minVector, maxVector, AxisZ, -AxisX, AxisY);
                     break;
                 // Spine, Chest, Neck and Head all share this mapping: output x is -z, output y is
                 // x unchanged, and output z is -y. Example: min (1,2,3), max (4,5,6) gives min
                 // (-6,1,-5) and max (-3,4,-2).
                 case HumanBodyBones.Spine:
-                    minAxisConvertedValue = new Vector3(-maxVector.z, minVector.x, -maxVector.y);
-                    maxAxisConvertedValue = new Vector3(-minVector.z, maxVector.x, -minVector.y);
-                    break;
                 case HumanBodyBones.Chest:
-                    minAxisConvertedValue = new Vector3(-maxVector.z, minVector.x, -maxVector.y);
-                    maxAxisConvertedValue = new Vector3(-minVector.z, maxVector.x, -minVector.y);
-                    break;
                 case HumanBodyBones.Neck:
-                    minAxisConvertedValue = new Vector3(-maxVector.z, minVector.x, -maxVector.y);
-                    maxAxisConvertedValue = new Vector3(-minVector.z, maxVector.x, -minVector.y);
-                    break;
                 case HumanBodyBones.Head:
-                    minAxisConvertedValue = new Vector3(-maxVector.z, minVector.x, -maxVector.y);
-                    maxAxisConvertedValue = new Vector3(-minVector.z, maxVector.x, -minVector.y);
+                    axisConvertedPair = MapAxes(minVector, maxVector, -AxisZ, AxisX, -AxisY);
                     break;
                 // Keeps x and negates y and z, so min (1,2,3), max (4,5,6) gives min (1,-5,-6) and
                 // max (4,-2,-3). The right shoulder case that follows is a plain copy, with the
                 // same result as the default branch.
                 case HumanBodyBones.LeftShoulder:
-                    minAxisConvertedValue = new Vector3(minVector.x, -maxVector.y, -maxVector.z);
-                    maxAxisConvertedValue = new Vector3(maxVector.x, -minVector.y, -minVector.z);
+                    axisConvertedPair = MapAxes(minVector, maxVector, AxisX, -AxisY, -AxisZ);
                     break;
                 case HumanBodyBones.RightShoulder:
-                    minAxisConvertedValue = new Vector3(minVector.x, minVector.y, minVector.z);
-                    maxAxisConvertedValue = new Vector3(maxVector.x, maxVector.y, maxVector.z);
+                    axisConvertedPair = MapAxes(minVector, maxVector, AxisX, AxisY, AxisZ);
                     break;
                 // Negates all three axes in place with no reordering. Example: min (1,2,3), max
                 // (4,5,6) gives min (-4,-5,-6) and max (-1,-2,-3).
                 case HumanBodyBones.LeftUpperArm:
-                    minAxisConvertedValue = new Vector3(-maxVector.x, -maxVector.y, -maxVector.z);
-                    maxAxisConvertedValue = new Vector3(-minVector.x, -minVector.y, -minVector.z);
+                    axisConvertedPair = MapAxes(minVector, maxVector, -AxisX, -AxisY, -AxisZ);
                     break;
                 // Negates only x, so its min is -max.x. The y and z axes pass through unchanged.
                 case HumanBodyBones.RightUpperArm:
-                    minAxisConvertedValue = new Vector3(-maxVector.x, minVector.y, minVector.z);
-                    maxAxisConvertedValue = new Vector3(-minVector.x, maxVector.y, maxVector.z);
+                    axisConvertedPair = MapAxes(minVector, maxVector, -AxisX, AxisY, AxisZ);
                     break;
                 // Output x is input y, output y is negated z, and output z is input x. Example:
                 // min (1,2,3), max (4,5,6) gives min (2,-6,1) and max (5,-3,4).
                 case HumanBodyBones.LeftLowerArm:
-                    minAxisConvertedValue = new Vector3(minVector.y, -maxVector.z, minVector.x);
-                    maxAxisConvertedValue = new Vector3(maxVector.y, -minVector.z, maxVector.x);
+                    axisConvertedPair = MapAxes(minVector, maxVector, AxisY, -AxisZ, AxisX);
                     break;
                 // Differs from the left lower arm: y and z both stay positive as the first two
                 // outputs, and x is negated into the third.
                 case HumanBodyBones.RightLowerArm:
-                    minAxisConvertedValue = new Vector3(minVector.y, minVector.z, -maxVector.x);
-                    maxAxisConvertedValue = new Vector3(maxVector.y, maxVector.z, -minVector.x);
+                    axisConvertedPair = MapAxes(minVector, maxVector, AxisY, AxisZ, -AxisX);
                     break;
                 // Hands reuse the shoulder mappings: the left hand negates y and z, and the right
                 // hand below is an unchanged copy.
                 case HumanBodyBones.LeftHand:
-                    minAxisConvertedValue = new Vector3(minVector.x, -maxVector.y, -maxVector.z);
-                    maxAxisConvertedValue = new Vector3(maxVector.x, -minVector.y, -minVector.z);
+                    axisConvertedPair = MapAxes(minVector, maxVector, AxisX, -AxisY, -AxisZ);
                     break;
                 case HumanBodyBones.RightHand:
-                    minAxisConvertedValue = new Vector3(minVector.x, minVector.y, minVector.z);
-                    maxAxisConvertedValue = new Vector3(maxVector.x, maxVector.y, maxVector.z);
+                    axisConvertedPair = MapAxes(minVector, maxVector, AxisX, AxisY, AxisZ);
                     break;
                 // Both toe cases swap x and z with no sign change. Example: min (1,2,3) becomes
                 // (3,2,1).
                 case HumanBodyBones.LeftToes:
-                    minAxisConvertedValue = new Vector3(minVector.z, minVector.y, minVector.x);
-                    maxAxisConvertedValue = new Vector3(maxVector.z, maxVector.y, maxVector.x);
-                    break;
                 case HumanBodyBones.RightToes:
-                    minAxisConvertedValue = new Vector3(minVector.z, minVector.y, minVector.x);
-                    maxAxisConvertedValue = new Vector3(maxVector.z, maxVector.y, maxVector.x);
+                    axisConvertedPair = MapAxes(minVector, maxVector, AxisZ, AxisY, AxisX);
                     break;
                 // LeftEye and Jaw share this mapping: -z, then -y, then x. RightEye differs only
                 // in keeping y positive.
                 case HumanBodyBones.LeftEye:
-                    minAxisConvertedValue = new Vector3(-maxVector.z, -maxVector.y, minVector.x);
-                    maxAxisConvertedValue = new Vector3(-minVector.z, -minVector.y, maxVector.x);
+                    axisConvertedPair = MapAxes(minVector, maxVector, -AxisZ, -AxisY, AxisX);
                     break;
                 case HumanBodyBones.RightEye:
-                    minAxisConvertedValue = new Vector3(-maxVector.z, minVector.y, minVector.x);
-                    maxAxisConvertedValue = new Vector3(-minVector.z, maxVector.y, maxVector.x);
+                    axisConvertedPair = MapAxes(minVector, maxVector, -AxisZ, AxisY, AxisX);
                     break;
                 case HumanBodyBones.Jaw:
-                    minAxisConvertedValue = new Vector3(-maxVector.z, -maxVector.y, minVector.x);
-                    maxAxisConvertedValue = new Vector3(-minVector.z, -minVector.y, maxVector.x);
+                    axisConvertedPair = MapAxes(minVector, maxVector, -AxisZ, -AxisY, AxisX);
                     break;
                 // All three left thumb segments use the same mapping: -y, then z, then x. Example:
                 // min (1,2,3), max (4,5,6) gives min (-5,3,1) and max (-2,6,4).
                 case HumanBodyBones.LeftThumbProximal:
-                    minAxisConvertedValue = new Vector3(-maxVector.y, minVector.z, minVector.x);
-                    maxAxisConvertedValue = new Vector3(-minVector.y, maxVector.z, maxVector.x);
-                    break;
                 case HumanBodyBones.LeftThumbIntermediate:
-                    minAxisConvertedValue = new Vector3(-maxVector.y, minVector.z, minVector.x);
-                    maxAxisConvertedValue = new Vector3(-minVector.y, maxVector.z, maxVector.x);
-                    break;
                 case HumanBodyBones.LeftThumbDistal:
-                    minAxisConvertedValue = new Vector3(-maxVector.y, minVector.z, minVector.x);
-                    maxAxisConvertedValue = new Vector3(-minVector.y, maxVector.z, maxVector.x);
+                    axisConvertedPair = MapAxes(minVector, maxVector, -AxisY, AxisZ, AxisX);
                     break;
                 // All twelve left index, middle, ring and little segments negate z alone. Example:
                 // min (1,2,3), max (4,5,6) gives min (1,2,-6) and max (4,5,-3).
                 case HumanBodyBones.LeftIndexProximal:
-                    minAxisConvertedValue = new Vector3(minVector.x, minVector.y, -maxVector.z);
-                    maxAxisConvertedValue = new Vector3(maxVector.x, maxVector.y, -minVector.z);
-                    break;
                 case HumanBodyBones.LeftIndexIntermediate:
-                    minAxisConvertedValue = new Vector3(minVector.x, minVector.y, -maxVector.z);
-                    maxAxisConvertedValue = new Vector3(maxVector.x, maxVector.y, -minVector.z);
-                    break;
                 case HumanBodyBones.LeftIndexDistal:
-                    minAxisConvertedValue = new Vector3(minVector.x, minVector.y, -maxVector.z);
-                    maxAxisConvertedValue = new Vector3(maxVector.x, maxVector.y, -minVector.z);
-                    break;
                 case HumanBodyBones.LeftMiddleProximal:
-                    minAxisConvertedValue = new Vector3(minVector.x, minVector.y, -maxVector.z);
-                    maxAxisConvertedValue = new Vector3(maxVector.x, maxVector.y, -minVector.z);
-                    break;
                 case HumanBodyBones.LeftMiddleIntermediate:
-                    minAxisConvertedValue = new Vector3(minVector.x, minVector.y, -maxVector.z);
-                    maxAxisConvertedValue = new Vector3(maxVector.x, maxVector.y, -minVector.z);
-                    break;
                 case HumanBodyBones.LeftMiddleDistal:
-                    minAxisConvertedValue = new Vector3(minVector.x, minVector.y, -maxVector.z);
-                    maxAxisConvertedValue = new Vector3(maxVector.x, maxVector.y, -minVector.z);
-                    break;
                 case HumanBodyBones.LeftRingProximal:
-                    minAxisConvertedValue = new Vector3(minVector.x, minVector.y, -maxVector.z);
-                    maxAxisConvertedValue = new Vector3(maxVector.x, maxVector.y, -minVector.z);
-                    break;
                 case HumanBodyBones.LeftRingIntermediate:
-                    minAxisConvertedValue = new Vector3(minVector.x, minVector.y, -maxVector.z);
-                    maxAxisConvertedValue = new Vector3(maxVector.x, maxVector.y, -minVector.z);
-                    break;
                 case HumanBodyBones.LeftRingDistal:
-                    minAxisConvertedValue = new Vector3(minVector.x, minVector.y, -maxVector.z);
-                    maxAxisConvertedValue = new Vector3(maxVector.x, maxVector.y, -minVector.z);
-                    break;
                 case HumanBodyBones.LeftLittleProximal:
-                    minAxisConvertedValue = new Vector3(minVector.x, minVector.y, -maxVector.z);
-                    maxAxisConvertedValue = new Vector3(maxVector.x, maxVector.y, -minVector.z);
-                    break;
                 case HumanBodyBones.LeftLittleIntermediate:
-                    minAxisConvertedValue = new Vector3(minVector.x, minVector.y, -maxVector.z);
-                    maxAxisConvertedValue = new Vector3(maxVector.x, maxVector.y, -minVector.z);
-                    break;
                 case HumanBodyBones.LeftLittleDistal:
-                    minAxisConvertedValue = new Vector3(minVector.x, minVector.y, -maxVector.z);
-                    maxAxisConvertedValue = new Vector3(maxVector.x, maxVector.y, -minVector.z);
+                    axisConvertedPair = MapAxes(minVector, maxVector, AxisX, AxisY, -AxisZ);
                     break;
                 // All three right thumb segments map to -y, -z, x. This differs from the left
                 // thumbs in the sign of the second output axis.
                 case HumanBodyBones.RightThumbProximal:
-                    minAxisConvertedValue = new Vector3(-maxVector.y, -maxVector.z, minVector.x);
-                    maxAxisConvertedValue = new Vector3(-minVector.y, -minVector.z, maxVector.x);
-                    break;
                 case HumanBodyBones.RightThumbIntermediate:
-                    minAxisConvertedValue = new Vector3(-maxVector.y, -maxVector.z, minVector.x);
-                    maxAxisConvertedValue = new Vector3(-minVector.y, -minVector.z, maxVector.x);
-                    break;
                 case HumanBodyBones.RightThumbDistal:
-                    minAxisConvertedValue = new Vector3(-maxVector.y, -maxVector.z, minVector.x);
-                    maxAxisConvertedValue = new Vector3(-minVector.y, -minVector.z, maxVector.x);
+                    axisConvertedPair = MapAxes(minVector, maxVector, -AxisY, -AxisZ, AxisX);
                     break;
                 // All twelve right non-thumb finger segments negate y alone, where the left-hand
                 // fingers negate z. Example: min (1,2,3), max (4,5,6) gives min (1,-5,3) and max
                 // (4,-2,6).
                 case HumanBodyBones.RightIndexProximal:
-                    minAxisConvertedValue = new Vector3(minVector.x, -maxVector.y, minVector.z);
-                    maxAxisConvertedValue = new Vector3(maxVector.x, -minVector.y, maxVector.z);
-                    break;
                 case HumanBodyBones.RightIndexIntermediate:
-                    minAxisConvertedValue = new Vector3(minVector.x, -maxVector.y, minVector.z);
-                    maxAxisConvertedValue = new Vector3(maxVector.x, -minVector.y, maxVector.z);
-                    break;
                 case HumanBodyBones.RightIndexDistal:
-                    minAxisConvertedValue = new Vector3(minVector.x, -maxVector.y, minVector.z);
-                    maxAxisConvertedValue = new Vector3(maxVector.x, -minVector.y, maxVector.z);
-                    break;
                 case HumanBodyBones.RightMiddleProximal:
-                    minAxisConvertedValue = new Vector3(minVector.x, -maxVector.y, minVector.z);
-                    maxAxisConvertedValue = new Vector3(maxVector.x, -minVector.y, maxVector.z);
-                    break;
                 case HumanBodyBones.RightMiddleIntermediate:
-                    minAxisConvertedValue = new Vector3(minVector.x, -maxVector.y, minVector.z);
-                    maxAxisConvertedValue = new Vector3(maxVector.x, -minVector.y, maxVector.z);
-                    break;
                 case HumanBodyBones.RightMiddleDistal:
-                    minAxisConvertedValue = new Vector3(minVector.x, -maxVector.y, minVector.z);
-                    maxAxisConvertedValue = new Vector3(maxVector.x, -minVector.y, maxVector.z);
-                    break;
                 case HumanBodyBones.RightRingProximal:
-                    minAxisConvertedValue = new Vector3(minVector.x, -maxVector.y, minVector.z);
-                    maxAxisConvertedValue = new Vector3(maxVector.x, -minVector.y, maxVector.z);
-                    break;
                 case HumanBodyBones.RightRingIntermediate:
-                    minAxisConvertedValue = new Vector3(minVector.x, -maxVector.y, minVector.z);
-                    maxAxisConvertedValue = new Vector3(maxVector.x, -minVector.y, maxVector.z);
-                    break;
                 case HumanBodyBones.RightRingDistal:
-                    minAxisConvertedValue = new Vector3(minVector.x, -maxVector.y, minVector.z);
-                    maxAxisConvertedValue = new Vector3(maxVector.x, -minVector.y, maxVector.z);
-                    break;
                 case HumanBodyBones.RightLittleProximal:
-                    minAxisConvertedValue = new Vector3(minVector.x, -maxVector.y, minVector.z);
-                    maxAxisConvertedValue = new Vector3(maxVector.x, -minVector.y, maxVector.z);
-                    break;
                 case HumanBodyBones.RightLittleIntermediate:
-                    minAxisConvertedValue = new Vector3(minVector.x, -maxVector.y, minVector.z);
-                    maxAxisConvertedValue = new Vector3(maxVector.x, -minVector.y, maxVector.z);
-                    break;
                 case HumanBodyBones.RightLittleDistal:
-                    minAxisConvertedValue = new Vector3(minVector.x, -maxVector.y, minVector.z);
-                    maxAxisConvertedValue = new Vector3(maxVector.x, -minVector.y, maxVector.z);
+                    axisConvertedPair = MapAxes(minVector, maxVector, AxisX, -AxisY, AxisZ);
                     break;
                 // Reached by every HumanBodyBones value not listed above, such as Hips, UpperChest
                 // and LastBone. It copies both vectors with no change.
                 default:
-                    minAxisConvertedValue = new Vector3(minVector.x, minVector.y, minVector.z);
-                    maxAxisConvertedValue = new Vector3(maxVector.x, maxVector.y, maxVector.z);
+                    axisConvertedPair = MapAxes(minVector, maxVector, AxisX, AxisY, AxisZ);
                     break;
             }
-            // The result is always a new two-element array, with the converted min at index 0 and
+            // MapAxes always builds a new two-element array, with the converted min at index 0 and
             // the converted max at index 1.
+            return axisConvertedPair;
+        }
+
+        /// <summary>
+        /// Builds the converted min/max pair for one mapping. Each of xSource, ySource and zSource
+        /// is a signed axis code naming the input axis that feeds that output axis; a negative code
+        /// negates it. Returns a new two-element array with the converted min at index 0 and the
+        /// converted max at index 1.
+        /// </summary>
+        private static Vector3[] MapAxes(Vector3 minVector, Vector3 maxVector, int xSource, int ySource, int zSource) {
+            Vector3 minAxisConvertedValue = new Vector3(SelectBound(minVector, maxVector, xSource, true), SelectBound(minVector, maxVector, ySource, true), SelectBound(minVector, maxVector, zSource, true));
+            Vector3 maxAxisConvertedValue = new Vector3(SelectBound(minVector, maxVector, xSource, false), SelectBound(minVector, maxVector, ySource, false), SelectBound(minVector, maxVector, zSource, false));
             return new Vector3[] { minAxisConvertedValue, maxAxisConvertedValue };
+        }
+
+        /// <summary>
+        /// Returns one component of the converted min (forMin true) or max (forMin false). For a
+        /// negated axis the bounds swap, so the min takes the negated input max and the max takes
+        /// the negated input min, which keeps each output min at or below its max.
+        /// </summary>
+        private static float SelectBound(Vector3 minVector, Vector3 maxVector, int signedAxis, bool forMin) {
+            int axisIndex = Mathf.Abs(signedAxis) - 1;
+            if (signedAxis < 0) {
+                return forMin ? -maxVector[axisIndex] : -minVector[axisIndex];
+            }
+            return forMin ? minVector[axisIndex] : maxVector[axisIndex];
         }
 
         /// <summary>
